The unpause sound and the two success sounds each spell out the same rule in full: stay silent when sound is off or the clip is unassigned, otherwise play at full volume. A later adjustment to that rule could easily reach one of them and miss the others. State the rule once for these three, with the public methods and what players hear unchanged.

PlayUnpauseButtonSound, PlaySuccessButtonSound and PlaySuccessSecondButtonSound have the same body three times over. Each asks SoundIsOn, then returns if its clip property is null, then hands that property to audioSource.PlayOneShot with a volume of 1.0f. Only the property differs: UnpauseSound, SuccessButtonSound or SuccessSecondTypeButtonSound. Each body also names its property twice, once in the guard and once in the play call, so a copied method with only one of the two renamed would compile and then guard one clip while playing another.

I want the rule in one private method that takes the clip, sitting beside SoundIsOn because it builds directly on that check. Each of the three public methods then shrinks to naming its clip. A single public method taking an enum or a clip would remove more code, but other scripts call these methods by name through ButtonSounds.bs: CloseCallPoints uses both the unpause and the second success sound, and DisplayUnlockedPlanesText and IntroOfGameController use the first success sound. Those names have to stay. I also leave SoundIsOn as a separate question about the setting rather than folding the clip test into it, since its name promises nothing about clips. I keep the scope to these three feedback sounds; any other play method with the same shape can move over later without further groundwork.

Take PlaySuccessButtonSound with sound on and a clip assigned. Today it passes both checks and calls PlayOneShot with that clip at 1.0f; afterwards the shared method receives the clip, finds both conditions true and makes the same call at 1.0f. With sound on and the slot empty, today's inner check returns before playing; afterwards the clip argument is null, the combined condition is false and nothing plays. With sound off, neither form reaches PlayOneShot.

One small difference is the order of reads. Now the clip property is read only after SoundIsOn says yes, while passing it as an argument reads it first, even when sound is off. That property probably just hands back the assigned clip, so nobody should notice, but it is worth confirming that it has no side effects. Inside the shared method I keep the sound check ahead of the clip check, so SoundManager.sm is still consulted on every call, including when the clip is missing. The clip comparison remains an ordinary null comparison on an AudioClip, so Unity's own treatment of destroyed objects applies as it does today.

A test should pin down, for each of the three methods, that its own clip reaches the audio source when sound is on, and that nothing plays when sound is off or when the slot is empty. The pairing of method to clip matters most, because that is the only thing each public method still decides. Using three distinct clips would expose a swapped success sound, which a test that merely checks that something plays would miss.

@@ -59,6 +59,17 @@
     private bool SoundIsOn()
     {
         return SoundManager.sm.IsSoundOn;
+    }
+
+    /// <summary>
+    /// Plays the clip at full volume, or does nothing when sound is off or the clip is missing.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        if (SoundIsOn() && clip != null)
+        {
+            audioSource.PlayOneShot(clip, 1.0f);
+        }
     }
 
     //-----------------------------Public Methods--------------------------
@@ -128,37 +139,16 @@
 
     public void PlayUnpauseButtonSound()
     {
-        if (SoundIsOn())
-        {
-            if (buttonSounds.UnpauseSound == null)
-            {
-                return;
-            }
-            audioSource.PlayOneShot(buttonSounds.UnpauseSound, 1.0f);
-        }
+        PlayClip(buttonSounds.UnpauseSound);
     }
 
     public void PlaySuccessButtonSound()
     {
-        if (SoundIsOn())
-        {
-            if (buttonSounds.SuccessButtonSound == null)
-            {
-                return;
-            }
-            audioSource.PlayOneShot(buttonSounds.SuccessButtonSound, 1.0f);
-        }
+        PlayClip(buttonSounds.SuccessButtonSound);
     }
 
     public void PlaySuccessSecondButtonSound()
     {
-        if (SoundIsOn())
-        {
-            if (buttonSounds.SuccessSecondTypeButtonSound == null)
-            {
-                return;
-            }
-            audioSource.PlayOneShot(buttonSounds.SuccessSecondTypeButtonSound, 1.0f);
-        }
+        PlayClip(buttonSounds.SuccessSecondTypeButtonSound);
     }
 }
